On a receipt's extra fee row, clicking into the amount or VAT box leaves the existing figure in place, so typing next to a shown 0 gives a wrong sum. Clicking in should let the user type straight over the old value, since these figures are money.

The VAT box is bound two-way to MontantTVA and gets a tooltip, and after that it simply goes into the grid. Nothing there reacts when the box gains focus. A mouse click therefore leaves the caret wherever the pointer landed, with the old digits still around it. Because the binding writes back, whatever text results from that becomes the fee's value. The amount box takes money in the same way and deserves the same treatment.

Take a box showing 0. If I click to the left of the zero and type 1500, I now get 15000, ten times too much and easy to miss. In a box showing 45000, clicking after the last digit and typing 2000 gives 450002000. With the whole figure selected on entry, the same keystrokes give 1500 and 2000.

I want to select the text when focus arrives, but doing it directly in the focus handler is not enough. A click gives focus first, and the text box then handles the press and places its caret, which would clear the selection. Posting the selection to the UI dispatcher makes it run after the press has been dealt with. The focus event bubbles up from the text box inside the NumericUpDown, so I can listen on the outer control and use the event source, with no need to dig through its template. One loop over both boxes keeps them consistent. The document number box stays out of it, because people more often correct a reference than retype it.

Focus may have moved on by the time the posted work runs, so I check that the editor still has it before selecting. A second click in a box that already has focus raises no new focus event, so the caret can still be placed to fix a single digit. Dragging while the button is down should still make its own selection. A UI test should pin down click-then-type in both boxes, plus that second click.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.ViewModels;
 
@@ -75,6 +76,24 @@
         vatBox.Bind(ToolTip.TipProperty, Tr("ReceiveOrder.Tip_TVA_recuperable"));
         grid.Children.Add(vatBox);
 
+        // Entering either figure selects it whole, so that typing replaces the old value.
+        // GotFocus bubbles up from the text box inside the NumericUpDown. The selection is posted
+        // because a click places the caret after giving focus, which would clear it.
+        foreach (var figureBox in new[] { amountBox, vatBox })
+        {
+            figureBox.GotFocus += (_, e) =>
+            {
+                if (e.Source is not TextBox editor)
+                    return;
+
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (editor.IsFocused)
+                        editor.SelectAll();
+                });
+            };
+        }
+
         var documentBox = new TextBox();
         Grid.SetColumn(documentBox, 8);
         documentBox.Bind(TextBox.TextProperty, new Binding("NumeroPiece") { Mode = BindingMode.TwoWay });
